When the uninstall wizard runs with several databases selected and the main or alert database is no longer on the server, the whole run is declared failed and the databases after it are never removed. This hits anyone repeating a partly completed uninstall. A database that is already gone should still give its warning, but the remaining removals should go ahead and the run should be able to finish normally. The opposite case is also wrong: if the server's database list cannot be read, the key database step silently passes. An unreadable list should stop the run with a general error, for all three databases.

The job of this worker is to end with the selected databases gone from the server. Each of its three steps first asks master.dbo.sysdatabases for a name and then runs a drop script. The answer to that query has three possible forms: a reader with rows, a reader without rows, and no reader at all. The present steps fold these three into two, and they do not fold them the same way.

In DoConfiguration and DoAlert the condition is reader == null || !reader.HasRows. Both halves lead to the same branch: error_ becomes true, status stays at Working, a warning about the missing database appears, and a final report with reset goes out. So "the database is not there" and "I could not find out" are treated as one failure, with a warning that only fits the first.

CheckPreviousInstallation folds them the other way. It enters its block only when reader != null, and there is no else. When the query yields no reader, the method simply returns with error_ untouched, exactly as it does for a database that is absent. The key database may still be on the server, yet nothing tells the user, and the run probably goes on to report success.

The first fold hurts most on a second attempt. Suppose the main, alert and key databases are all selected, the main one is dropped, and the alert script then fails. The user goes back and runs the page again with the same selection. This time the main query returns a reader with HasRows false, so error_ is set in the first step, and since an error_ set by any step skips every later one, the alert and key databases are not even looked at. The more of the work has been done, the less the wizard is able to complete the rest.

With the new lines the same input goes differently. ReadDatabaseExists gets the reader without rows, sets exists to false, closes the reader and returns true. DoConfiguration then calls SkipDatabase, which shows the same __dbinstaller__no_main_database__ warning as now and sends one ordinary report. error_ stays false, so the alert step runs next and then the key step, and the run can end in the normal way.

For the second example I take the key database with a query that gives no reader. Under the present lines reader != null is false, no drop runs, and the method ends quietly. Under the new lines ReadDatabaseExists sees null, sets error_, shows an error box with "An error occured during the procedure." and sends that text as a final report with reset. It returns false, and the caller returns without touching the database.

I considered only removing the error_ assignment from the two missing-database branches. That is too little, because the null case shares the branch: a list that cannot be read would then count as an absent database and the run would claim to be complete. The two cases have to be separated first, and since all three steps need the same separation, one method that reads the answer is better than three copies that can drift apart again.

The reader itself also needs attention. In the present failing branch of DoConfiguration and DoAlert a reader without rows is never closed; Close is called only in the else. That does little harm while the run stops right there. Once the run continues, the next step issues its own query through the same DbLogin and DbId, so probably on the same connection, and an open SqlDataReader normally blocks further commands on its connection. ReadDatabaseExists therefore closes the reader in a finally, whatever HasRows says.

I let the helper take the reader rather than a database name. The query texts then stay where they are, character for character, including the way the key step builds its name from conf.Name. What changes is only how the answer is understood, and that keeps the risk small in a routine that deletes databases.

Progress needs a small correction too. The budget is one unit plus two per selected database, 7 when all three are selected. A database that is present spends its two units on the checking report and the script report. An absent key database spends only one today, and an absent main or alert database would do the same once the run carries on. SkipDatabase sends the checking text a second time, so each selected database uses both units and the bar keeps pace with its Maximum.

Reusing the checking text is deliberate. A sentence such as "already removed, skipping" would read better, but it would need an entry in the localized messages, and I do not want a text that appears untranslated. For the same reason the unreadable list reuses the sentence the final report already carries. The user of the main or alert step now sees that general error instead of the missing-database warning when there is no answer, which is the more honest statement.

I keep the warning for an absent main or alert database rather than passing over it silently. Selecting a database that is not there may mean the wrong server was entered, and the user should learn that. The key step has no such warning today, so it passes null and stays quiet. The wording behind the two warning keys still has to be checked: if either one says that the uninstallation stops, that sentence should be adjusted separately.

One consequence deserves saying openly: if every selected database is already gone, the run now ends as finished after its warnings. I think that is right, because the state the user asked for is reached. A script that fails on a database that does exist is still handled by ExecuteFile, which I leave alone, so real removal failures are treated as before.

A test should pin down four things. With main absent and alert present, the alert script runs and error_ stays false. With a null answer in any of the three steps, no drop script runs from that step on, the run is marked failed and exactly one final report is sent. A reader without rows is closed before the next query. And an absent database produces two ordinary reports, the same number as one that is dropped without trouble. The comments that describe a missing main database as an error have to change along with the behaviour, as do the notes on the progress budget and on step order.

@@ -3,6 +3,8 @@
  * progress. ShowForm builds a ThreadWithCallbackUninstall bound to this page and starts its
  * ThreadProc. The worker logs in, then handles the main, alert and key databases in that order;
  * each step checks the server's database list and runs a drop script embedded in the assembly.
+ * A selected database missing from that list is passed over and the run goes on, while a list
+ * that cannot be read fails the run.
  * Progress returns to the UI thread through Invoke and BeginInvoke on this page, landing in
  * ProgressMaxCallback and ProgressBarCallBack. ComputeAction polls the worker's public status and
  * offers Finish only once it reads Finished; leaving the page or closing the wizard waits on a
@@ -237,7 +239,8 @@
 		{
 			DalsaVio._Utils.DatabaseManager DbManager = new DatabaseManager();
             // One unit for connecting plus two per selected database; all three selected gives 1 +
-            // 2 + 2 + 2 = 7.
+            // 2 + 2 + 2 = 7. A selected database that turns out to be absent still spends both of
+            // its units.
             int maxProgress = 1; // connect
 
             if (DbWizardData.Instance.DoConfiguration)
@@ -270,7 +273,9 @@
 				}
 			}
 
-			// Order is main, alert, key; an error_ set by any step skips every later one.
+			// Order is main, alert, key; an error_ set by any step skips every later one. A database
+			// that is already gone sets no error_, so repeating a partly completed run removes the
+			// rest.
 			if (error_ == false && DbWizardData.Instance.DoConfiguration == true)
 				DoConfiguration(DbManager);
 
@@ -357,20 +362,21 @@
 			// is the database exists, so where use drop file
 			string query = "SELECT * FROM master.dbo.sysdatabases WHERE name = '" + (conf.Name ?? string.Empty).Replace("'", "''") + "'";
 			// The query above doubles single quotes in the name and treats a null Name as empty.
-			// An absent database is not an error here: no drop runs and the step costs one report.
 			SqlDataReader reader = DbManager[DbWizardData.Instance.DbLogin, DbWizardData.Instance.DbId].ExecuteSelect( query ) as SqlDataReader;
-			if (reader != null)
-			{
-				if (reader.HasRows)
-				{
-					reader.Close();
-                    // The reader is closed before ExecuteFile runs the drop script.
-                    ExecuteFile(DbManager, Messages.GetString(conf.MsgUninstall), conf, conf.DropFile, false );
-                }
-				else
-				{
-					reader.Close();
-				}
+
+			bool exists;
+			if (!ReadDatabaseExists(reader, out exists))
+				return;
+
+			if (exists)
+			{
+				// The reader is already closed when ExecuteFile runs the drop script.
+				ExecuteFile(DbManager, Messages.GetString(conf.MsgUninstall), conf, conf.DropFile, false );
+			}
+			else
+			{
+				// An absent database is not an error, and this step gives no warning about it.
+				SkipDatabase(Messages.GetString("Checking previous installation..."), null);
 			}
 		}
 
@@ -386,20 +392,16 @@
 			//
 			this.CallCallback(Messages.GetString("Checking main database previous installation..."), false, false);
 			SqlDataReader reader = DbManager[DbWizardData.Instance.DbLogin, DbWizardData.Instance.DbId].ExecuteSelect("SELECT * FROM master.dbo.sysdatabases WHERE name = 'velrabex3'") as SqlDataReader;
-			// Unlike the key database, a missing main database or a null reader is an error that
-			// stops all remaining steps.
-			if(reader == null || !reader.HasRows)
-			{
-				error_ = true;
-				status = eWizardState.Working;
-				MessageBoxes.ShowWarningOK(panel_, "__dbinstaller__no_main_database__");
-				this.CallCallback(Messages.GetString("An error occured during the procedure."), true, true);
-
+			// A missing main database is only warned about, so that the remaining steps still run;
+			// a list that could not be read stops them.
+			bool exists;
+			if (!ReadDatabaseExists(reader, out exists))
 				return;
-			}
-			else
-			{
-				reader.Close();
+
+			if (!exists)
+			{
+				SkipDatabase(Messages.GetString("Checking main database previous installation..."), "__dbinstaller__no_main_database__");
+				return;
 			}
 
 			//
@@ -416,26 +418,66 @@
 			this.CallCallback(Messages.GetString("Checking alert database previous installation..."), false, false);
 			// Same check as the main database, for the database named velrabex.
 			SqlDataReader reader = DbManager[DbWizardData.Instance.DbLogin, DbWizardData.Instance.DbId].ExecuteSelect("SELECT * FROM master.dbo.sysdatabases WHERE name = 'velrabex'") as SqlDataReader;
-			if(reader == null || !reader.HasRows)
-			{
+			bool exists;
+			if (!ReadDatabaseExists(reader, out exists))
+				return;
+
+			if (!exists)
+			{
+				SkipDatabase(Messages.GetString("Checking alert database previous installation..."), "__dbinstaller__no_alert_database__");
+				return;
+			}
+
+			//
+			// alert database is to be uninstalled
+			//
+			this.ExecuteFile(DbManager, Messages.GetString("Uninstalling alert database..."), "0dropDB.sql", false);
+		}
+
+		/// <summary>
+		/// Reads and closes the answer to a query on the server's database list. Returns false when
+		/// there is no answer to read; the run is then already marked failed and its final report
+		/// sent, so the caller only has to return.
+		/// </summary>
+		private bool ReadDatabaseExists( SqlDataReader reader, out bool exists )
+		{
+			exists = false;
+
+			if (reader == null)
+			{
+				string error = Messages.GetString("An error occured during the procedure.");
+
 				error_ = true;
 				status = eWizardState.Working;
-				
-				MessageBoxes.ShowWarningOK(panel_, "__dbinstaller__no_alert_database__");
-
-				this.CallCallback(Messages.GetString("An error occured during the procedure."), true, true);
-
-				return;
-			}
-			else
-			{
+				MessageBoxes.ShowErrorOK(panel_, error);
+				CallCallback(error, true, true);
+				return false;
+			}
+
+			try
+			{
+				exists = reader.HasRows;
+			}
+			finally
+			{
+				// Closed whatever the answer is: the run also goes on after an absent database, and
+				// an open reader keeps its connection busy.
 				reader.Close();
 			}
-
-			//
-			// alert database is to be uninstalled
-			//
-			this.ExecuteFile(DbManager, Messages.GetString("Uninstalling alert database..."), "0dropDB.sql", false);
+			return true;
+		}
+
+		/// <summary>
+		/// Passes over a selected database that is not on the server. The warning may be null, in
+		/// which case no box is shown.
+		/// </summary>
+		private void SkipDatabase( string stepName, string warning )
+		{
+			if (warning != null)
+				MessageBoxes.ShowWarningOK(panel_, warning);
+
+			// Spends the progress unit budgeted for the drop script that does not run.
+			CallCallback(stepName, false, false);
 		}
 
 		private void CallMaxCallback(int maxProgress)
